An asynchronous read that already has queued bytes to deliver still waits for the device when those bytes do not fill the buffer. If that wait is cancelled or times out, the queued bytes are lost. Such a read should return what was queued right away, even if that is less than requested. A read that exactly uses up queued data should leave no empty remainder in the queue.

The drain loop in ReadAsync copies parts out of _storedParts into the caller's buffer, and RemoveRange then drops the fully copied ones. After that, the check that position is below endPosition sends any read that is not yet full on to the receive. By then the queued bytes have left the queue and exist only in the caller's buffer, while the call is still pending. The receive stops on the channel timeout or the caller's cancellation, and when it ends that way the caller gets an exception instead of a count. It cannot know that part of its buffer is valid, so a piece of the stream disappears.

Take one queued part of 3 bytes and a read at offset 0 with length 8. Today the 3 bytes are copied, the part is removed, position is 3, and the call goes on to wait for the device. If nothing arrives before cancellation, those 3 bytes are gone. With the new lines the same call copies the 3 bytes, removes the part and returns 3 immediately. The next call finds the queue empty and does the waiting, with nothing at risk.

The loop has a second fault at the exact fit. With one queued part of 8 bytes and a length of 8, the present comparison is "greater than or equal", so the part is treated as only partly used: delta is 8, an empty slice is written back, counter stays 0 and nothing is removed. Read draws on the same queue and probably hands that empty part back as a result of zero bytes, which a caller can take for the end of the data. I compare the copied count with the part's length instead, so a part stays only when bytes remain in it.

I considered putting the copied parts back when the receive fails. That protects the bytes but still holds available data behind a wait that may be long, and it needs an extra failure path. Returning early solves both, and a short count is already a possible outcome when a received chunk is smaller than the space left. Callers will see short counts more often, so any that assume a full buffer still have to be checked. Once the queue branch returns, the receive starts with the whole requested length free, so recomputing lenght there serves no purpose and I drop it. The two comments describing the queue need to match.

Tests should pin down four cases: a short queued part returns at once without a receive; an exact fit leaves the queue empty; parts of 3 and 10 bytes with length 8 still give 8 bytes and keep the last 5 queued; and a zero-length read with data queued returns 0 and leaves the queue as it was.

@@ -3,8 +3,8 @@
  * network step. Open logs in to the server, then attaches to the device by system address or
  * serial number and keeps the address the server returns; every later read and write targets that
  * address and throws until Open succeeds. Received chunks larger than the caller's buffer are
- * split, and the unread tail is queued in _storedParts, which Read and ReadAsync drain before
- * receiving more.
+ * split, and the unread tail is queued in _storedParts, which Read and ReadAsync serve first; a
+ * read answered from the queue does not also wait for the device.
  */
 using System.Net;
 using Oblatia.Hes.Exchanger.Core;
@@ -212,35 +212,30 @@
       if (_storedParts.Count > 0)
       {
         var counter = 0;
-        while (position <= endPosition)
-        {
-          if (counter == _storedParts.Count)
+        while (position < endPosition && counter < _storedParts.Count)
+        {
+          var part = _storedParts[counter];
+          var count = Math.Min(part.Length, endPosition - position);
+          part[..count].CopyTo(buffer.AsMemory(position));
+          position += count;
+          if (count < part.Length)
           {
+            // The buffer is full; the rest of this part stays first in the queue.
+            _storedParts[counter] = part[count..];
             break;
           }
-          var part = _storedParts[counter];
-          if (position + part.Length >= endPosition)
-          {
-            // стор не весь
-            var delta = endPosition - position;
-            var tmp = part.Slice(0, delta);
-            tmp.CopyTo(buffer.AsMemory(position));
-            _storedParts[counter] = part.Slice(delta);
-            position = endPosition;
-            break;
-          }
-          part.CopyTo(buffer.AsMemory(position));
-          position = position + part.Length;
           counter++;
         }
         _storedParts.RemoveRange(0, counter); 
-      }
-
-      // Only reached after every queued part was consumed and removed, so the leftover of the new
-      // chunk added below is the next data out.
+        // Returned without receiving: the copied parts have left the queue, so a cancelled or
+        // timed out receive in this call would lose them.
+        return position - offset;
+      }
+
+      // Only reached with an empty queue, so the whole requested length is still free and the
+      // leftover of the new chunk added below is the next data out.
       if (position < endPosition)
       {
-        lenght = endPosition - position;
         _runtime.LogMessage(CeLogLevel.Debug, "Read");
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutSeconds));
         // The receive stops on the channel timeout or the caller's cancellation, whichever comes
